The album type list in the configuration dialog is awkward to work through by keyboard. The only action the list itself triggers is editing on double-click. After an album type is added or deleted, the list gets neither a selected row nor the focus.

Insert, Enter and Delete in the list should do what the Add, Edit and Delete buttons do, and Ctrl+A should select all rows. After an add or an accepted edit, only that row should be selected, visible and focused. After a delete, the list should have the focus, with a neighbouring row selected if no row is still selected.

The list view has one event handler attached in the designer code, DoubleClick, and it forwards to btnEdit_Click with null arguments. No key handler is attached beside it. A user who moves through the rows with the arrow keys therefore has to leave the list for a button each time something should happen to the current row.

The second half of the problem is what follows each action. In btnNew_Click the album goes into PhysAlbums and NewPhysicalAlbumItem(album) appends the row, but the return value of that call is thrown away. Nothing selects the new row, scrolls to it or moves the focus to the list. Because the row is appended at the end, in a long list it can lie below the visible part, and the user has to go looking for it.

btnDelete_Click ends by resetting the cursor. Once the selected rows are gone, no other row takes over the selection, and the focus stays where it was. Adding keys alone would not be enough: after one Delete there would be no selected row for the next key to act on. The keys and the selection afterwards belong to the same piece of work.

After an accepted edit, btnEdit_Click already sets Selected on the edited row and focuses the list, which is close to what I want. It does not clear the other rows, though. If rows 1 and 3 are selected and row 1 is edited, both rows are still selected afterwards. Once Delete works from the keyboard, that leftover selection becomes a trap, because the user has just been looking at one album type and the key would apply to two. Leaving only the edited row selected removes the trap.

I put this behaviour into one helper, SelectAlbumRow, which takes a row index. It clears the selection, selects the row, sets Focused on it, calls EnsureVisible and focuses the list view. Setting Focused matters because the arrow keys start from the focused item, and setting Selected from code does not move that item. Without it, a newly added row would be highlighted while the next Down key continued from wherever the user was before.

For the add case the index is already there. NewPhysicalAlbumItem returns the position of the row it appends, so btnNew_Click can pass that result straight to SelectAlbumRow. With 12 album types in the list, rows 0 to 11, the new one becomes row 12. Today that row appears without a selection; with the change it is the only selected row, it is scrolled into view, and Enter opens it for editing.

The delete case needs a rule for which row comes next. I read the lowest selected row before the loop starts, because afterwards the selection no longer tells me. The loop walks SelectedIndices from the end so that the highest row goes first, which already relies on those indices being in ascending order, so SelectedIndices[0] is the lowest. When the loop has finished, the row now at that index is the one that followed the first removed row, which is where a user working down the list expects to land.

Take five rows, 0 to 4, with rows 1 and 3 selected and both removed. Old rows 0, 2 and 4 remain as rows 0, 1 and 2. At present none of them is selected. With the change the remembered row is 1, Math.Min(1, 2) gives 1, and old row 2 is selected. If instead only row 4 is removed, four rows remain, Math.Min(4, 3) gives 3, and the new last row is selected. If the only row in the list is removed, there is nothing to select and the list just receives the focus.

A deletion may also leave some of the selected rows in place, since an album type that orders still use is probably refused inside the loop. Such rows keep their selection, and I leave them that way, because they show the user what was not removed. The replacement row is therefore chosen only when SelectedItems is empty after the loop. If all the selected rows are refused, the selection does not change at all.

The key handler calls the existing button handlers and does not carry its own version of the add, edit or delete logic. The double-click handler does the same, and its comment notes that null arguments are fine for btnEdit_Click. The same holds for btnNew_Click and btnDelete_Click, which read neither argument. Any confirmation or check those handlers make therefore applies to the keys too, and there is no second path to keep in step.

I switch on KeyData and not on KeyCode, because KeyData includes the modifier keys. Plain Delete matches, while Shift+Delete and Ctrl+Insert, which usually mean cut and copy, fall through untouched. Ctrl+A is its own case and selects every row between BeginUpdate and EndUpdate, so the list does not repaint for each one. The handled keys set SuppressKeyPress before the action starts, so the control does not go on to process the same key.

Another way would be to set KeyPreview on the form and handle the keys there. That would catch Insert while one of the buttons has the focus and Delete while a text box has it, which is wrong for both. Attaching KeyDown to physAlbumsListview limits the keys to the moment when the list has the focus. Another option would be to make Edit the form's AcceptButton, but then Enter would start an edit from almost anywhere in the dialog.

Callers are not affected. The main form creates the dialog with the common data and the IO object, sets MainFormDialog, and later reads the selected template set or sample album, and none of that depends on which row is highlighted. The constructor that takes a bool is also called at startup, and it gains one more event subscription and nothing else. The comment at the top of the file describes how the list works, so it should mention the keys and the selection as well.

A test needs a shown form, because focus and EnsureVisible depend on a created window. It should pin the five-row deletion above, deletion of the last row and of the only row, and a mixed deletion in which one refused row stays selected. It should also check that an add selects only the new row, that an accepted edit started with two rows selected leaves one selected, and that Shift+Delete does nothing. One thing to try by hand is holding Enter down while the definition dialog closes, since a repeated key press could reach the list and open the dialog again.

@@ -4,7 +4,9 @@
  * sample album back to the caller. The Load handler checks the program modules, fills the list
  * from m_commonData.PhysAlbums, collects cover colors and materials, and reads the orders into
  * m_orders, which later add, edit and delete calls use. Row i of physAlbumsListview always stands
- * for PhysAlbums[i], so every add, replace and remove touches both in step. A choice is returned
+ * for PhysAlbums[i], so every add, replace and remove touches both in step. Insert, Enter and
+ * Delete in the list view do the same as the Add, Edit and Delete buttons, and each completed
+ * action leaves the focus in the list view, so the next key can follow at once. A choice is returned
  * by filling the Selected* fields and setting DialogResult to OK, which closes the modal dialog so
  * the caller can read the properties.
  */
@@ -419,6 +421,7 @@
             this.physAlbumsListview.UseCompatibleStateImageBehavior = false;
             this.physAlbumsListview.View = System.Windows.Forms.View.Details;
             this.physAlbumsListview.DoubleClick += new System.EventHandler(this.physAlbumsListview_DoubleClick);
+            this.physAlbumsListview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.physAlbumsListview_KeyDown);
             // 
             // colName
             // 
@@ -672,7 +675,10 @@
             // Appending to PhysAlbums and to the list together keeps row i matched to
             // PhysAlbums[i].
             m_commonData.PhysAlbums.Add(album);
-            NewPhysicalAlbumItem(album);
+            // The row is appended at the end, which can lie below the visible part of the list, so
+            // it is selected and scrolled into view.
+            int index = NewPhysicalAlbumItem(album);
+            SelectAlbumRow(index);
         }
 
         private void btnEdit_Click(object sender, System.EventArgs e)
@@ -709,8 +715,9 @@
             // list position still match.
             m_commonData.PhysAlbums[index] = newAlbum;
             UpdatePhysicalAlbumItem(index, newAlbum);
-            physAlbumsListview.Items[index].Selected = true;
-            physAlbumsListview.Focus();
+            // Other rows that were selected along with the edited one are deselected, so a
+            // following Delete key applies to the edited row alone.
+            SelectAlbumRow(index);
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -724,6 +731,10 @@
             // disk work.
             Refresh();
             Cursor = Cursors.WaitCursor;
+
+            // The lowest selected row is remembered now because the selection is gone once the
+            // rows are removed.
+            int firstRow = physAlbumsListview.SelectedIndices[0];
 
             // Indices are walked from highest to lowest so RemoveAt does not shift rows still to
             // be handled; with rows 1 and 3 selected, 3 goes first, while going forward would turn
@@ -758,6 +769,13 @@
                 }
             }
             Cursor = Cursors.Default;
+
+            // Rows that were kept are still selected and stay so. When all selected rows are gone,
+            // the row that moved up to the first removed position is selected, or the last row if
+            // nothing followed it.
+            if (physAlbumsListview.SelectedItems.Count == 0 && physAlbumsListview.Items.Count > 0)
+                SelectAlbumRow(Math.Min(firstRow, physAlbumsListview.Items.Count - 1));
+            physAlbumsListview.Focus();
         }
 
         private void AlbumTypeListDlg_Load(object sender, System.EventArgs e)
@@ -810,6 +828,66 @@
         {
  	        // Null arguments are fine because btnEdit_Click reads neither of them.
  	        btnEdit_Click(null, null);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the Add, Edit and Delete buttons, plus Ctrl+A to select all
+        /// rows. They work only while the list view has the focus.
+        /// </summary>
+        private void physAlbumsListview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete or
+            // Ctrl+Insert match no case and are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    btnNew_Click(null, null);
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    btnEdit_Click(null, null);
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    btnDelete_Click(null, null);
+                    break;
+                case Keys.Control | Keys.A:
+                    e.SuppressKeyPress = true;
+                    SelectAllAlbumRows();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, scrolls it into view and gives the list view
+        /// the focus, so the next key press applies to that row.
+        /// </summary>
+        protected void SelectAlbumRow(int index)
+        {
+            ListViewItem item = physAlbumsListview.Items[index];
+
+            physAlbumsListview.SelectedItems.Clear();
+            item.Selected = true;
+            // The arrow keys start from the focused row, and selecting a row does not move that.
+            item.Focused = true;
+            item.EnsureVisible();
+            physAlbumsListview.Focus();
+        }
+
+        protected void SelectAllAlbumRows()
+        {
+            // Painting is held back so the list is not redrawn for every single row.
+            physAlbumsListview.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in physAlbumsListview.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                physAlbumsListview.EndUpdate();
+            }
         }
 
         private void editFramesBtn_Click(object sender, EventArgs e)
